Asking the dash pattern factory for a pattern works for zero and any positive index, because indexes past the end of the table start again at the beginning. Below zero it breaks: most negative indexes fail with an ArgumentOutOfRangeException, while exact negative multiples of twenty happen to work. Wrapping should hold in both directions, so that every int yields a pattern, with -1 giving the last entry, -2 the one before it, and so on. A drawing should not fail over a line style. Every index that returns a pattern today must keep returning the same one.

CreatePattern is meant to treat its table as endless: a caller passes a running number and always gets a pattern back. The present code does that with index % 20 followed by ElementAt on the list. For zero and above this is right. Below zero it is not, and the comment in the method says so openly: a negative index leaves a negative remainder, and ElementAt then throws ArgumentOutOfRangeException.

The cause is the C# remainder operator, whose result takes the sign of the left operand. It is not a mathematical modulus. So -1 % 20 is -1, not 19, and that value goes straight to ElementAt, which accepts no negative position. Nothing between the two lines corrects it.

The behaviour is also uneven, which makes it worse than a plain rule that negatives are refused. Index -20 has remainder 0 and returns the first entry, the one from DashPattern2. Index -19 has remainder -19 and throws. A caller who tries one negative value and sees it work can draw the wrong conclusion about its neighbours. Whatever I do, all negative indexes should follow one rule.

There are two honest rules to choose from: refuse every negative index with a clear message, or wrap them all. I prefer wrapping. The method already accepts 20, 23 or two billion without complaint, so an index is clearly not a strict position that has to lie inside the table. Refusing negatives would also turn -20, which returns a pattern today, into an error, and I do not want to take away anything that works. The index only selects a line style for an edging material, and a failed call is a heavy price for that.

Within wrapping there is still a question of direction. Taking the absolute value would avoid the exception, but it mirrors the table around zero: -1 and 1 would share a pattern, and the sequence would reverse at zero. Clamping negatives to zero would give them all the same pattern. Continuing the cycle is the only reading that fits what happens at the upper end, where the entry after the last is the first again. By the same logic the entry before the first is the last.

The arithmetic is small. I take the remainder as now and, when it is below zero, add the table length once. The remainder of a division by n always lies strictly between -n and n, so a single addition is enough and no loop is needed. The addition has to be conditional: a remainder of 0, as for -20, must remain 0, because shifting it to 20 would point one past the end. I put this in a small private static method, WrapIndex, so the sign rule has one place with its explanation beside it, and CreatePattern remains a single lookup.

Some values make it concrete. Index -1 today gives remainder -1 and an exception; with the new code it becomes 19, the last Add in the constructor, which is DashPatternArrows. Index -19 today throws; it becomes 1, the entry from DashPattern4. Index 23 gives 3 before and after, so the fourth entry comes back both times. Index -20 gives 0 both times as well.

The extremes deserve a look, since I am claiming that every int works. For int.MinValue the remainder by 20 is -8, and adding 20 gives 12, a valid position. Nothing overflows: I never negate the index, which would be a trap for exactly that value, and the addition only ever combines a small negative number with the length. For int.MaxValue the remainder is 7 and is used as it stands. A length of zero would be a division by zero, but the constructor always fills the list before anybody can call the method, so that cannot arise here.

While I am there, the literal 20 should go. Today it has to agree with the number of Add calls by hand, and with wrapping in both directions it would be needed twice, once for the remainder and once for the correction. Passing the Count of _listOfPatterns keeps both uses tied to the table. The count is twenty, so no result moves because of it. With a checked position in hand the list can be read through its indexer, and the System.Linq import, which the method has needed for ElementAt, is no longer required.

Several comments would become false or incomplete and have to follow. The header promises a pattern only for a non-negative index. The comment in CreatePattern describes the exception that disappears. The constructor comment explains positions only from the front, whereas the last Add is now reachable as -1 too; it should also warn that adding or removing an entry moves the point where indexes wrap. The field's summary should mention that its length now decides the wrapping.

For callers, the signature is unchanged and so is every result for an index that succeeds today. The one visible difference is that the ArgumentOutOfRangeException for negative indexes is gone. EdgingDashPatternGenerator passes its _dashPatternIndex to CreatePattern; that is probably a running counter that starts at zero or above, in which case it notices nothing. It is still worth checking that no code relies on catching the exception, though I consider that unlikely. The factory is registered as a single instance, and the returned patterns remain the shared ones from the list.

Tests should pin the boundaries rather than a sweep of ordinary values. I would assert that -1 returns the same instance as 19, that -19 matches 1, that -20 and -40 match 0, and that -21 matches 19, which covers both sides of a wrap below zero. Then 0, 19, 20 and 23 guard the existing behaviour, with 20 matching 0 and 23 matching 3. Finally int.MinValue should match 12 and int.MaxValue should match 7. Comparing references is the right check, because the method hands out the stored instances.

@@ -1,6 +1,8 @@
 /*
- * Holds a fixed table of twenty dash patterns and hands them out by index, wrapping around so that
- * any non-negative index maps to one of them. The table is built once in the constructor from the
+ * Holds a fixed table of twenty dash patterns and hands them out by index, wrapping around in both
+ * directions so that every index maps to one of them: counting up past the last entry continues at
+ * the first, and counting down below zero continues at the last.
+ * The table is built once in the constructor from the
  * private builder methods. The order of the Add calls differs from the numbers in the builder
  * names, and it is the Add order, not the names, that decides which pattern an index returns.
  * Every pattern is built with an empty name and a list of lengths.
@@ -8,7 +10,6 @@
 using LorlaLia.OptimizationRender;
 using LorlaLia.OptimizationRender.Interfaces;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace LorlaLia.OptimizedResults
 {
@@ -16,15 +17,18 @@
     {
         /// <summary>
         /// Filled only in the constructor and never changed afterwards, and the same DashPattern
-        /// instances are returned on every call, so all callers share them.
+        /// instances are returned on every call, so all callers share them. The number of entries
+        /// is also the length after which indexes wrap around in CreatePattern.
         /// </summary>
         private readonly List<DashPattern> _listOfPatterns;
 
         public DashPatternFactory()
         {
             // Position in this list is the index that callers pass: the first Add is index 0 and
-            // the last is index 19. Reordering these lines changes which edging material gets
-            // which pattern.
+            // the last is index 19. Counted back from the end, the last Add is also index -1 and
+            // the first is index -20. Reordering these lines changes which edging material gets
+            // which pattern, and adding or removing a line also moves the point where indexes
+            // wrap around.
             _listOfPatterns = new List<DashPattern>();
             _listOfPatterns.Add(DashPattern2());
             _listOfPatterns.Add(DashPattern4());
@@ -48,13 +52,19 @@
             _listOfPatterns.Add(DashPatternArrows());
         }
 
+        /// <summary>
+        /// Returns the pattern for the given index. The table repeats endlessly in both
+        /// directions, so every int is a valid index.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position in the table. Values past the last entry start again at the first
+        /// one, and negative values count back from the end, so -1 is the last entry.
+        /// </param>
+        /// <returns>One of the shared instances from the table, never a new one.</returns>
         public DashPattern CreatePattern(int index)
         {
-            // The modulus 20 matches the twenty entries added above, so index 23 gives 23 % 20 =
-            // 3, the fourth entry. A negative index leaves a negative remainder, and ElementAt
-            // then throws ArgumentOutOfRangeException.
-            var realIndex = index % 20;
-            return _listOfPatterns.ElementAt(realIndex);
+            var realIndex = WrapIndex(index, _listOfPatterns.Count);
+            return _listOfPatterns[realIndex];
         }
 
         /// <summary>
@@ -155,5 +165,22 @@
         {
             return new DashPattern("", new List<double> { 6, 2, 2, 4, 2, 6, 2 });
         }
+
+        /// <summary>
+        /// Maps any index to a position from 0 up to, but not including, the given length.
+        /// </summary>
+        private static int WrapIndex(int index, int length)
+        {
+            // The remainder takes the sign of the index. With length 20, index 23 gives 3 and is
+            // used as it is, while index -3 gives -3 and has to be moved up to 17. Index -20 gives
+            // 0, which is already a valid position and must not be moved.
+            var remainder = index % length;
+            if (remainder < 0)
+            {
+                remainder += length;
+            }
+
+            return remainder;
+        }
     }
 }
